A time-based lootbox in the shop shows "free in" with a countdown. When that countdown runs out while the shop is open, the item does not change. It keeps the "free in" label and a finished timer, and it only shows as free after something else refreshes the page, such as leaving and reopening the shop. Players who wait on the page for their free box are told it is still locked at the very moment it unlocks. The item should switch to its free state on its own as soon as the wait is over.

Today `Refresh` does all the work for a time box in one pass. It asks `LootboxManager.Instance.GetSecondsUntilLootboxClaim(lootboxId, tier)` for the remaining wait. It picks the "lootbox_free_in" or "lootbox_free" text from whether that number is above zero. If it is, it hands the seconds to `claimTimer.Set`. After that nothing on the item looks at the time again. The label is decided once, from a snapshot, and stays that way until someone calls `Refresh` again.

The page only calls `Refresh` when it builds its items. It creates each item, calls `Setup`, then `Refresh`. So a box that becomes claimable while the page is on screen keeps its stale label. The timer probably counts itself down to zero, but the text next to it still says the box is not free yet. That mismatch comes from the item itself: it never asks to be redrawn when the one piece of state it displays has a known expiry.

The item already knows exactly when that expiry is, at the moment it reads the seconds. My fix is to remember that moment and refresh once it has passed. I will keep a flag, `awaitingClaim`, and a deadline, `claimReadyAt`, both set in the `Time` branch when `seconds > 0`. `Refresh` clears the flag at its start, next to the existing `claimTimer.SetActive(false)`, so that every other path leaves it off. A MonoBehaviour `Update` then checks the flag and the deadline each frame and calls `Refresh` when the deadline is reached. Because the re-check goes back through `Refresh`, the manager stays the single source of truth for whether the box is free. The label, the price text and the hidden timer come out exactly as they would on a fresh page build.

I considered hooking a completion callback on `TimerDisplay` instead, but this file does not use any such callback, and I should not rely on one existing. I also considered polling the manager every frame while a countdown is pending. That would work, but it calls into the manager constantly for an answer whose change time is already known. Comparing two floats per frame is cheaper, and it only does real work once.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Shop screens may well run with the time scale at zero or reduced, and the claim wait is wall-clock time on the manager's side. Scaled time could keep the label stale for far longer than the actual wait. Real time also keeps counting while the item is inactive. When a hidden item is shown again, its first `Update` sees the deadline already passed and refreshes straight away. That is the behaviour I want.

Some edge cases. If the manager rounds its seconds and still reports, say, 1 at the deadline, `Refresh` simply re-arms the flag with a one-second deadline. There is no tight loop, because `Update` only calls `Refresh` after the deadline passes. Special offers return early in `Refresh` after the flag has been cleared, so they never schedule anything. The subclass override calls `base.Refresh()`, so it gets the same clearing, and the virtual call from `Update` still goes through its override. Soft, premium and versus boxes leave the flag off and cost one boolean check per frame. `BuyAction` and the public members are untouched, so the buy path and the page's construction work as before.

As an example, take a time box whose wait is 90 seconds when `Refresh` runs at a real time of 1000. Under the present code, at 1090 and after, the label still reads the "lootbox_free_in" text until the page is rebuilt. Under the new code, `claimReadyAt` is 1090. On the first frame at or after 1090, `Refresh` runs again, the manager reports 0, and the label becomes the "lootbox_free" text with the timer hidden and the flag cleared. A box whose wait is already 0 sets no deadline and behaves exactly as today.

A test should pin down that a time box shown with a short remaining wait switches to the free label without any outside refresh once the wait elapses. It should also show that nothing re-runs after that, and that non-time boxes and special offers never trigger an extra refresh. The existing shop flow that presses `BuyAction` should keep passing unchanged, since neither the buy path nor `Setup` changes.

@@ -16,6 +16,10 @@
     [SerializeField] protected TMProLocalizedLabel nameDisplay;
     [SerializeField] private TMProFontLabel priceDisplay;
     [SerializeField] private TimerDisplay claimTimer;
+
+    // Set while a time box is still counting down, so the item can refresh itself when it becomes free.
+    private bool awaitingClaim;
+    private float claimReadyAt;
 
     public static LootboxShopItem Create(Transform parent, Vector3 localPosition)
     {
@@ -42,6 +46,7 @@
         LootboxData data = LootboxManager.Instance.GetLootboxData(lootboxId);
         int tier = RaceManager.Instance.ClampedUnlockedTier;
         claimTimer.SetActive(false);
+        awaitingClaim = false;
 
         if (isSpecialOffer)
         {
@@ -67,8 +72,22 @@
                 if (seconds > 0)
                 {
                     claimTimer.Set(seconds);
+                    // Refresh again once the countdown runs out, so the label switches to free.
+                    awaitingClaim = true;
+                    claimReadyAt = Time.realtimeSinceStartup + seconds;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Once a time box's countdown has run out, show it as free without waiting for the page to be rebuilt.
+    /// </summary>
+    private void Update()
+    {
+        if (awaitingClaim && Time.realtimeSinceStartup >= claimReadyAt)
+        {
+            Refresh();
         }
     }
 
